The light switcher fails hard and vaguely whenever its lamp list is off. If one of the On handlers runs before the lamp list has been filled, or a lamp lacks a Light component, or a lamp was destroyed since the list was built, the handler throws a bare exception partway through the loop. The lamps after the faulty one are left in a mixed state, and the message gives no hint of which lamp or what step is to blame. The handlers should skip bad lamps, still update the good ones, and log a warning that names the lamp and says what to fix. They should also warn when a scan of the scene finds no lamps at all.

Every handler in this class loops over `lite` and calls `lamp.gameObject.GetComponent<Light> ()` up to three times per lamp. None of these calls is checked. There are three things that can go wrong, and each ends in an unhelpful exception. First, `lite` may still be null because nobody has called `detector` and the inspector left it empty. The `foreach` then throws a NullReferenceException before any lamp is touched. Second, a `my_lights` may sit on an object with no Light. `GetComponent` then returns null and the next property access throws. Third, an entry may point at a lamp that was destroyed after `detector` ran. In that case Unity throws a MissingReferenceException on `lamp.gameObject`.

The second and third cases do the most harm, because they happen halfway through a loop. If the third of five lamps has no Light, the first two get the new colour and the last two keep the old one. The only trace is a stack trace into the handler that was running, with nothing about which lamp is bad. The header comment already says the handlers rely on `detector` having run after the lamps exist. That contract is easy to break, and breaking it should produce a clear message, not a crash.

I want one place that turns a `my_lights` entry into its Light or into a clear refusal. I will add a small private helper, `LightOf`. It first compares the lamp against null. Unity's overloaded equality treats destroyed objects as null, so this check covers both empty array slots and destroyed lamps. In that case it warns that the entry is empty or destroyed, tells the reader to call `detector ()` again, and returns null. Otherwise it fetches the Light once. If there is none, it warns with the lamp's name and passes the lamp as the log context, so clicking the message in the console selects the bad object.

A second helper, `HasLamps`, takes the name of the calling handler. It warns and returns false when `lite` is null, and the message says to call `detector ()` first or assign lamps in the inspector. Passing the caller's name is cheaper than building the message in four places, and it still says which entry point was used too early.

I also considered wrapping each handler in a try/catch. I reject that idea because it would still abandon the loop at the first bad lamp, and it would hide unrelated faults. Filtering lamp by lamp keeps the rest of the scene consistent. Calling `detector` automatically when `lite` is null is also tempting. But the header says `lite` may be filled by hand in the inspector, and a silent scan could pick up lamps the user never meant to include. So I report the problem and leave the fix to the user.

With the helpers in place, each loop body becomes: fetch the Light through `LightOf`, `continue` if it is null, and set `enabled`, `intensity` and `color` on the local. Fetching the component once per lamp also means the three assignments can no longer act on different results. The values stay exactly as they are today: 0.75 red and 1.0 white in `OnRace`, disabled in `OnRace_Release`, 1.0 red in `OnBrake`, and dark 0.75 red or lit 0.75 white in `OnGear`. I name the local `lampLight` so it does not shadow the old `light` member of Component.

Where the check goes matters. `OnRace` and `OnGear` loop in both gear branches, so `HasLamps` goes before the gear test. `OnRace_Release` and `OnBrake` do nothing outside gear 0. Today they never touch `lite` in other gears, so a null `lite` is harmless there. I place their check inside the gear-0 branch, so no warning appears where nothing used to happen. In `detector`, `FindObjectsOfType` returns an empty array rather than null. The useful warning there is that the scan found no lamps, because every later handler would then quietly do nothing. An empty `lite` that was set on purpose is left alone and logs nothing. Somewhere else in the program `lite` is set to an empty array, and that still loops zero times without a warning.

Here are two examples. First, suppose gear 0 is active, `lite` is null, and `OnBrake` is called. Today the `foreach` throws a NullReferenceException. After the change, one warning says that `OnBrake` was called before `lite` was filled, and the method returns. Second, suppose the gear is 1 and `lite` holds three lamps, the middle one with no Light, and `OnRace` is called. Today the first lamp turns white at 1.0, the second throws, and the third keeps its old colour. After the change, the first and third turn white at 1.0, and the warning names the second and says it has no Light component.

The header comment has to mention the new behaviour, that destroyed or Light-less lamps are skipped with a warning and that an unfilled `lite` is reported instead of thrown on. Nothing public changes. `lite`, `access` and the four handlers keep their signatures, and the helpers are private.

A play-mode test should cover the following cases. Each handler with `lite` null, in gear 0 and in a non-zero gear, logs the warning only where the handler would actually loop. A list with a Light-less or destroyed lamp in the middle still updates the lamps on both sides with today's exact intensity and colour values. An empty array set by hand produces no warning. Calling `detector` in a scene with no `my_lights` produces its single warning.

@@ -2,7 +2,8 @@
  * Recolours a set of my_lights in response to driving input: with
  * RCC_UIDashboardButton.gearDirection at 0 they serve as red lamps, otherwise as white ones. The
  * On methods act only on lamps already in lite, filled by detector or the inspector, so detector
- * must run after the lamps exist. Start publishes this instance as access.
+ * must run after the lamps exist. Lamps that were destroyed or carry no Light are skipped with a
+ * warning, and an unfilled lite is reported instead of throwing. Start publishes this instance as access.
  */
 using UnityEngine;
 
@@ -26,22 +27,60 @@
 	{
 		// Replaces lite with every active my_lights in the scene.
 		lite = FindObjectsOfType<my_lights> ();
+		if (lite.Length == 0) {
+			Debug.LogWarning ("lighter: detector found no active my_lights in the scene; the On methods will have nothing to light.", this);
+		}
+	}
+
+	// Returns false after a warning when lite has not been filled yet.
+	bool HasLamps (string caller)
+	{
+		if (lite == null) {
+			Debug.LogWarning ("lighter: " + caller + " called before lite was filled; call detector () first or assign lamps in the inspector.", this);
+			return false;
+		}
+		return true;
+	}
+
+	// Returns the Light of lamp, or null after a warning when the lamp is gone or has no Light.
+	Light LightOf (my_lights lamp)
+	{
+		if (lamp == null) {
+			Debug.LogWarning ("lighter: an entry in lite is empty or its lamp was destroyed; call detector () to refresh the list.", this);
+			return null;
+		}
+		Light lampLight = lamp.gameObject.GetComponent<Light> ();
+		if (lampLight == null) {
+			Debug.LogWarning ("lighter: lamp '" + lamp.name + "' has no Light component and is skipped.", lamp);
+		}
+		return lampLight;
 	}
 
 	public void OnRace ()
 	{
+		if (!HasLamps ("OnRace")) {
+			return;
+		}
 		// Gear 0 gives dim red at 0.75; any other gear gives full-intensity white.
 		if (RCC_UIDashboardButton.gearDirection == 0) {
 			foreach (my_lights lamp in lite) {
-				lamp.gameObject.GetComponent<Light> ().enabled = true;
-				lamp.gameObject.GetComponent<Light> ().intensity = 0.75f;
-				lamp.gameObject.GetComponent<Light> ().color = Color.red;
+				Light lampLight = LightOf (lamp);
+				if (lampLight == null) {
+					continue;
+				}
+				lampLight.enabled = true;
+				lampLight.intensity = 0.75f;
+				lampLight.color = Color.red;
 			}
 		} else {
 			foreach (my_lights lamp in lite) {
-				lamp.gameObject.GetComponent<Light> ().enabled = true;
-				lamp.gameObject.GetComponent<Light> ().intensity = 1.0f;
-				lamp.gameObject.GetComponent<Light> ().color = Color.white;
+				Light lampLight = LightOf (lamp);
+				if (lampLight == null) {
+					continue;
+				}
+				lampLight.enabled = true;
+				lampLight.intensity = 1.0f;
+				lampLight.color = Color.white;
 			}
 		}
     }
@@ -49,8 +88,15 @@
     {
         // Lamps switch off only in gear 0; in other gears they stay lit.
         if (RCC_UIDashboardButton.gearDirection == 0) { 
+			if (!HasLamps ("OnRace_Release")) {
+				return;
+			}
 			foreach (my_lights lamp in lite) {
-				lamp.gameObject.GetComponent<Light> ().enabled = false;
+				Light lampLight = LightOf (lamp);
+				if (lampLight == null) {
+					continue;
+				}
+				lampLight.enabled = false;
 			}
 		}
     } 
@@ -59,30 +105,48 @@
 		// Braking lights the lamps full red in gear 0 and changes nothing in other gears.
 		if (RCC_UIDashboardButton.gearDirection == 0)
         { 
+				if (!HasLamps ("OnBrake")) {
+					return;
+				}
 				foreach (my_lights lamp in lite) {
-					lamp.gameObject.GetComponent<Light> ().enabled = true;
-					lamp.gameObject.GetComponent<Light> ().intensity = 1.0f;
-					lamp.gameObject.GetComponent<Light> ().color = Color.red;
+					Light lampLight = LightOf (lamp);
+					if (lampLight == null) {
+						continue;
+					}
+					lampLight.enabled = true;
+					lampLight.intensity = 1.0f;
+					lampLight.color = Color.red;
 				}
 			}
     } 
     public void OnGear()
     {
+		if (!HasLamps ("OnGear")) {
+			return;
+		}
 		// In gear 0 the lamps go dark but keep a dim red setting, ready for OnRace or OnBrake;
 		// other gears light them dim white.
 		if (RCC_UIDashboardButton.gearDirection == 0)
         {
 				foreach (my_lights lamp in lite) {
-					lamp.gameObject.GetComponent<Light> ().enabled = false;
-					lamp.gameObject.GetComponent<Light> ().intensity = 0.75f;
-					lamp.gameObject.GetComponent<Light> ().color = Color.red;
+					Light lampLight = LightOf (lamp);
+					if (lampLight == null) {
+						continue;
+					}
+					lampLight.enabled = false;
+					lampLight.intensity = 0.75f;
+					lampLight.color = Color.red;
 				}
 			}
 			else {
 				foreach (my_lights lamp in lite) {
-					lamp.gameObject.GetComponent<Light> ().enabled = true;
-					lamp.gameObject.GetComponent<Light> ().intensity = 0.75f;
-					lamp.gameObject.GetComponent<Light> ().color = Color.white;
+					Light lampLight = LightOf (lamp);
+					if (lampLight == null) {
+						continue;
+					}
+					lampLight.enabled = true;
+					lampLight.intensity = 0.75f;
+					lampLight.color = Color.white;
 				}
 			}
     }
